The assembly storage schema helpers hand back any schema registered under the assembly GUID, without checking that it is the layout this code writes and reads. If a schema with that GUID exists in the session but has no "Info" field, or "Info" is not a string-to-string map, both lookup methods return it as if it were valid. Callers then fail later, with a missing field or a type error when reading or writing the entity. A schema with the wrong layout should be reported as unusable, the same way a missing schema is, so callers can handle it at once.

Today `GetSchema` returns whatever `Schema.Lookup(_schemaGuid)` gives back. `GetOrCreateSchema` does the same, except that when the lookup yields null it builds the schema through `CreateSchema`. Neither method looks at what it found. `CreateSchema` defines the only layout this code knows: one map field named by `_fieldName` ("Info") with `String` keys and `String` values. Every entity the tool stores depends on that field being there with exactly those types.

The weak spot is the non-null branch. Revit schemas are registered per GUID for the whole session and cannot be redefined. If a schema with this GUID was registered with a different shape, the lookup returns it unchanged. That could be an earlier layout, one where "Info" was a simple string field, or one without "Info" at all. A caller that then asks the schema for `FieldName` gets either no field or a field whose container type does not match the dictionary it means to read or write. The failure then shows up far from its cause. Here it would be one clear, early signal.

Two concrete cases. First, a session where the GUID is registered with "Info" as a single-value string field. Today `GetOrCreateSchema` returns that schema. A caller reading a string dictionary from it throws inside the Revit API, and that exception is outside these methods' try blocks. After the fix the same call returns null, just as it does when Revit throws during lookup. Second, a session where the schema was built by `CreateSchema` itself. Lookup returns it, the layout check passes, and both methods return it exactly as they do today. The normal path does not change.

I check the layout in one private helper so that both public methods apply exactly the same rule. The helper gets `Info` from the schema by name and requires that the field exists, that its `ContainerType` is `Map`, and that its key and value types are both `String`. That matches what `CreateSchema` declares. The container test comes first, so the key type of a non-map field is never trusted. I do not check the vendor id, the schema name or the access levels. Readers and writers do not depend on them, and rejecting a schema over its documentation text would be stricter than the problem calls for.

I considered letting `GetOrCreateSchema` rebuild the schema when the layout is wrong. That cannot work. `SchemaBuilder` with an already registered GUID fails, and the GUID is fixed because stored entities in documents are tied to it. Changing the GUID or the field definition would also make existing data unreachable, which the comment on `_schemaGuid` warns about. So the only honest result for a mismatched schema is null. It is the value both methods already use for "not usable", and callers already have to handle it.

The checks stay inside the existing try blocks, so any exception Revit throws while reading field metadata still ends in the same null return. A null schema passed to the helper counts as not matching. In `GetSchema` I only call the helper when the lookup found something, so a missing schema still gives null for the same reason as before. The comment in `GetSchema` about callers not being able to tell absence from failure needs one more clause, because a wrong layout now falls into that same null as well. The file's header comment says the methods return null when Revit throws. That is already incomplete for a missing schema and would be more so now, so I reword it.

Nothing public changes shape. `FieldName`, `ConfigurationFieldName`, the GUID, the schema name and the field definition all stay as they are. No stored format is touched. The only change a caller can see is null in place of a schema that never matched the expected layout.

A test should cover three things. A schema created through `GetOrCreateSchema` in a clean session passes the check and is returned by both methods on later calls. A GUID registered with "Info" as a non-map field makes both methods return null and does not throw. A GUID registered without any "Info" field gives null too. A fourth case is worth adding: a map field with non-string value types, such as string keys mapped to integers, must also be rejected, since the type check is what separates it from the valid layout.

@@ -1,7 +1,8 @@
 /*
  * Defines a Revit extensible-storage schema with one map field from string keys to string values,
  * identified by a fixed GUID. GetSchema only looks the schema up, while GetOrCreateSchema also
- * builds it the first time it is needed; both return null when Revit throws.
+ * builds it the first time it is needed; both return null when Revit throws or when the schema
+ * registered under the GUID does not have the expected string-to-string map field.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -42,13 +43,36 @@
             return schemaBuilder.Finish();
         }
 
+        private static bool HasExpectedLayout(Schema schema)
+        {
+            if (schema == null)
+            {
+                return false;
+            }
+
+            Field field = schema.GetField(_fieldName);
+
+            return field != null
+                && field.ContainerType == ContainerType.Map
+                && field.KeyType == typeof(String)
+                && field.ValueType == typeof(String);
+        }
+
         public static Schema GetSchema()
         {
             try
             {
-                // Lookup yields null when no schema with this GUID is registered, so callers
-                // cannot tell absence from failure.
-                return Schema.Lookup(_schemaGuid);
+                // Lookup yields null when no schema with this GUID is registered, and a schema
+                // with a different layout is reported as null too, so callers cannot tell
+                // absence, mismatch and failure apart.
+                Schema schema = Schema.Lookup(_schemaGuid);
+
+                if (schema != null && !HasExpectedLayout(schema))
+                {
+                    return null;
+                }
+
+                return schema;
             }
             catch (Exception)
             {
@@ -70,6 +94,12 @@
                     // rebuilding.
                     schema = CreateSchema();
                 }
+                else if (!HasExpectedLayout(schema))
+                {
+                    // The GUID is already taken by a schema with another layout, and Revit
+                    // does not allow registering a second definition under it.
+                    return null;
+                }
 
                 return schema;
             }
